Startup always treats the app's native DLLs as 64-bit. It clears the download mark from runtimes\win-x64\native and adds that folder to the DLL search path, whatever the bitness of the process. When the app runs as a 32-bit process, it points the loader at DLLs it cannot load and never uses a runtimes\win-x86\native folder. Startup should pick the native folder that matches the running process. When only the other bitness's folder is present, it should leave a non-fatal entry in the logs folder so the mismatch can be diagnosed.

Today Main builds the native folder path by hand as StartupPath plus "runtimes", "win-x64", "native" and passes it to MotwFix.UnblockAll. NativeDllBootstrap.EnsureDllSearchPath builds the same shape of path a second time from AppDomain.CurrentDomain.BaseDirectory and hands it to AddDllDirectory when the folder exists. Both places hardcode "win-x64". The header comment describes exactly that behaviour, so the assumption is deliberate, but nothing in the file checks it against the process that is actually running.

Nothing in these lines forces a 64-bit process. An AnyCPU build with "prefer 32-bit", or an explicit x86 build, runs as a 32-bit process. That process still adds the win-x64 folder to the search path right after SetDefaultDllDirectories has narrowed the default search. Any P/Invoke into a DLL there probably fails with a BadImageFormatException, which arrives well after startup and says nothing about folders. A win-x86 folder shipped next to it is never unblocked or added, so it is never found either.

The feature is to derive the runtime folder name from the process bitness. Environment.Is64BitProcess gives that directly. It exists on every framework version this WinForms app could target, and it needs no new import. RuntimeInformation.ProcessArchitecture would also tell arm64 apart, but on older .NET Framework it lives in a separate package. The file only ever names x64, and adding x86 is the gap that matters, so a two-way choice between "win-x64" and "win-x86" is enough.

I want a single place that builds the path, so Main and EnsureDllSearchPath cannot drift apart again. I put a GetNativeDirectory(baseDir) helper on NativeDllBootstrap, next to the code that already owns the search path. It returns baseDir\runtimes\{rid}\native for the current bitness and does not require the folder to exist. The existence check stays where it already is in EnsureDllSearchPath. UnblockAll already tolerates a missing root, because EnumerateFiles throws and the outer catch swallows it. Main keeps passing Application.StartupPath and EnsureDllSearchPath keeps passing BaseDirectory, exactly as they do now. I am not merging those two roots, because that would be a separate change.

I considered adding both native folders to the search path and letting the loader sort it out. That is worse. With default search flags the loader may hit the wrong-bitness file first and fail instead of moving on. And the whole point of SetDefaultDllDirectories here is to keep the search set small and deliberate.

I also considered silently falling back to the other folder when the matching one is missing. That only swaps a clear problem for a BadImageFormatException later on. What actually helps is to report the mismatch. So a second helper, FindMismatchedNativeDirectory(baseDir), returns the other bitness's native folder only when the matching folder does not exist and the other one does. In every other case it returns null. It is wrapped in try/catch returning null, like the rest of this class's defensive style, because Path.Combine can throw on a malformed base path.

Main then calls the existing private Log with a new tag "NativeArch" and fatal: false. Because it is non-fatal, Log only writes startup_yyyyMMdd_HHmmss_NativeArch.log under "logs". It shows no message box and does not call Environment.Exit, so startup carries on into EnsureDllSearchPath and Form1. The message follows the file's Korean wording for DLL problems and names both the missing folder and the folder that was found.

I place this check after the two UnblockAll calls and before EnsureDllSearchPath, inside the existing try. Log swallows its own I/O errors, so it cannot break startup. If something unexpected did throw there, the existing MainCatch handling would still apply, as it does for everything else in that block.

Take a 32-bit process whose startup folder contains only runtimes\win-x64\native. Today the code unblocks the DLLs in win-x64 and adds win-x64 to the search path. The first native call probably fails with a bad-image error, and no log file names the folder. With the change, GetNativeDirectory yields ...\runtimes\win-x86\native. UnblockAll on it hits a missing root and quietly does nothing. FindMismatchedNativeDirectory returns the win-x64 path, so a NativeArch log is written, and EnsureDllSearchPath skips the missing win-x86 folder.

Now take a 64-bit process with only win-x64 present. CurrentRuntimeIdentifier is "win-x64", so the unblocked folder and the added directory are the same paths as today. FindMismatchedNativeDirectory returns null on its first check, and no log is written. If both folders are present, the matching one is used and nothing is logged. If neither is present, nothing is logged either, which matches today's silent skip.

The header comment says the DLLs in runtimes\win-x64\native are unblocked and added. That becomes false for 32-bit processes, so I rewrite it to describe the bitness choice and the non-fatal log. The comment above the AddDllDirectory call for the subfolder says the folder may not exist in every install. I sharpen it to say this is the folder for the current bitness. The call order is unchanged: SetDefaultDllDirectories, then the base directory, then the native subfolder.

Nothing callers rely on changes shape. MotwFix.UnblockAll keeps its signature and behaviour, so code that unblocks an arbitrary temp folder behaves as before. Program.Log keeps its name, parameters and private static form, so anything that looks it up by reflection on PDF_Cover.Program still finds it. EnsureDllSearchPath stays public static, takes no parameters and returns void.

A test should pin down a few things. GetNativeDirectory(root) ends in runtimes\win-x64\native when the test host is 64-bit and in runtimes\win-x86\native otherwise. FindMismatchedNativeDirectory on a temp root should return null when no runtimes folder exists. It should return the other bitness's path when only that folder is created, and null again once the matching folder is created as well. Since MotwFix is internal and already reachable from the tests, NativeDllBootstrap's new members should be reachable the same way, though that access probably still has to be checked.

@@ -2,7 +2,10 @@
  * Starts the application. Exception handlers write each error to a timestamped file under "logs"
  * next to the executable, and fatal errors also show a message box and end the process with code
  * 1. Before Form1 runs, the Zone.Identifier streams are deleted from DLLs in the startup folder
- * and in runtimes\win-x64\native, and both folders are added to the native DLL search path.
+ * and in the native folder that matches the process bitness (runtimes\win-x64\native for a 64-bit
+ * process, runtimes\win-x86\native for a 32-bit one), and both folders are added to the native DLL
+ * search path. When only the folder for the other bitness exists, a non-fatal log entry records
+ * the mismatch.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +53,28 @@
 
             try
             {
+                string nativeDir = NativeDllBootstrap.GetNativeDirectory(Application.StartupPath);
+
                 // The streams are removed first so the DLLs in these folders are no longer marked
                 // as downloaded when they are loaded.
                 MotwFix.UnblockAll(Application.StartupPath);
-                MotwFix.UnblockAll(Path.Combine(Application.StartupPath, "runtimes", "win-x64", "native"));
+                MotwFix.UnblockAll(nativeDir);
+
+                // A 32-bit process cannot load DLLs built for 64-bit and the reverse, so a folder
+                // that exists only for the other bitness is recorded before anything tries to
+                // load from it. Startup continues either way.
+                string otherDir = NativeDllBootstrap.FindMismatchedNativeDirectory(Application.StartupPath);
+                if (otherDir != null)
+                {
+                    Log(
+                        "NativeArch",
+                        new Exception(
+                            "네이티브 DLL 폴더 없음: " + nativeDir +
+                            " (다른 비트 폴더만 있음: " + otherDir + ")"
+                        ),
+                        fatal: false
+                    );
+                }
 
                 NativeDllBootstrap.EnsureDllSearchPath();
 
@@ -114,11 +135,57 @@
         /// </summary>
         private const int LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
 
+        /// <summary>
+        /// Folder names under "runtimes" for the two process bitnesses this app ships for.
+        /// </summary>
+        private const string RuntimeX64 = "win-x64";
+        private const string RuntimeX86 = "win-x86";
+
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool SetDefaultDllDirectories(int DirectoryFlags);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool AddDllDirectory(string NewDirectory);
+
+        /// <summary>
+        /// The runtime folder name under "runtimes" that matches the bitness of the running
+        /// process.
+        /// </summary>
+        public static string CurrentRuntimeIdentifier
+        {
+            get { return Environment.Is64BitProcess ? RuntimeX64 : RuntimeX86; }
+        }
+
+        /// <summary>
+        /// Returns baseDir\runtimes\{rid}\native for the current process bitness. The folder is not
+        /// required to exist.
+        /// </summary>
+        public static string GetNativeDirectory(string baseDir)
+        {
+            return Path.Combine(baseDir, "runtimes", CurrentRuntimeIdentifier, "native");
+        }
+
+        /// <summary>
+        /// Returns the native folder of the other bitness when it exists and the folder for the
+        /// current bitness does not; otherwise null. Any error also yields null.
+        /// </summary>
+        public static string FindMismatchedNativeDirectory(string baseDir)
+        {
+            try
+            {
+                if (Directory.Exists(GetNativeDirectory(baseDir)))
+                    return null;
+
+                string otherRid = Environment.Is64BitProcess ? RuntimeX86 : RuntimeX64;
+                string other = Path.Combine(baseDir, "runtimes", otherRid, "native");
+
+                return Directory.Exists(other) ? other : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         public static void EnsureDllSearchPath()
         {
@@ -132,15 +199,10 @@
                 AddDllDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
                 // 네이티브 DLL 위치 추가
-                string sub = Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory,
-                    "runtimes",
-                    "win-x64",
-                    "native"
-                );
-
-                // Added only when present, since the native subfolder may not exist in every
-                // install.
+                string sub = GetNativeDirectory(AppDomain.CurrentDomain.BaseDirectory);
+
+                // Added only when present, since the native subfolder for this process bitness
+                // may not exist in every install. The other bitness's folder is never added.
                 if (Directory.Exists(sub))
                 {
                     AddDllDirectory(sub);
